When a presenter is inserted between existing ones, the chain checks the direct neighbour and then at most one node further to its right for ordering rules. If the node that declares the relationship sits further along, it is never consulted and the presenter falls back to the plain default position. Callers should be able to set how far this search reaches, and the default should stay exactly as it is now.

InsertPresenter handles positional metadata first: Head goes to the front and Tail to the end. For every other node it picks a neighbour of the reference node, either Previous or Next depending on newNodeBeforeReference, and asks PresenterFactory.IsRDependent whether the new node relates to it. If that returns Dependency.NotDefined, it moves to lhs.Next exactly once and asks again. After that it gives up. A ComesAfter answer recurses rightwards, a ComesBefore answer inserts before lhs, and anything else uses the default placement beside the reference node. The fixed single step is a hardcoded policy. A chain with several unrelated presenters in a row hides a definition-based rule that lives two or more nodes away.

I will add a public integer property, LookAheadDepth, on the chain, with a backing field that starts at 1. The one-off retry becomes a bounded loop. It keeps stepping to lhs.Next while the answer is NotDefined and the number of extra tries is below LookAheadDepth, and it stops early when the chain runs out. I prefer a property to a new InsertPresenter parameter. InsertPresenter is virtual and recursive, and PresenterFactory already calls it with three arguments, as the tests do. A property keeps those call sites and any overrides unchanged, and the recursive ComesAfter call picks up the same depth without any threading. Raising or lowering the depth per chain also fits how PresenterFactory probably builds one chain and fills it node by node.

Take A, B, C, D and insert N with reference A and newNodeBeforeReference false. lhs starts at B. If B and C have no rule but D says ComesBefore, the current code, and the new code at depth 1, checks B and C, sees NotDefined, and calls AddAfter(A, N), giving A, N, B, C, D. At depth 2 the loop also reaches D, gets ComesBefore, and calls AddBefore(D, N), giving A, B, C, N, D. At depth 0 only B is asked. When the loop ends because lhs.Next is null, lhs becomes null and d stays NotDefined. That is the same state the current code reaches, so the default branch runs as before.

Negative values need no exception. The comparison tries < LookAheadDepth is false from the start, so a negative depth acts like zero. I will document that instead of adding an import and a throw. With newNodeBeforeReference true, lhs starts at Previous, so the first extra step lands on the reference node itself and later steps go past it to the right. That is what the single step already does, and the loop only extends it. The comment that says the next node "is tried once" becomes false, so I will reword it to refer to the setting.

Tests should fix four things. At the default depth, insertion results are unchanged. A rule two nodes past the neighbour is honoured only once the depth is 2 or more. A depth of 0 or less consults only the direct neighbour. A chain that ends during the search should still fall back to the default placement.

@@ -21,6 +21,20 @@
 				for(LinkedListNode<PresenterSkeleton> nd = First;nd != null;nd = nd.Next)
 					yield return nd;
 			}
+		}
+
+		private int lookAheadDepth = 1;
+
+		/// <summary>
+		/// Gets or sets how many nodes past the direct neighbour of the reference node
+		/// <see cref="InsertPresenter"/> consults when the neighbour defines no dependency
+		/// with the new node. The default of 1 tries the next node once. Zero or a
+		/// negative value consults the direct neighbour only.
+		/// </summary>
+		public int LookAheadDepth
+		{
+			get { return lookAheadDepth; }
+			set { lookAheadDepth = value; }
 		}
 
 		/// <summary>
@@ -58,15 +72,20 @@
 
 				// Check if we need to check to the left or to the right.
 				LinkedListNode<PresenterSkeleton> lhs = (newNodeBeforeReference) ? referenceNode.Previous : referenceNode.Next;
-				// If the neighbour gives no answer, the node after it is tried once, if there is one.
+				// If the neighbour gives no answer, the nodes after it are tried in turn, up to
+				// LookAheadDepth of them, while there are any.
 				Dependency d = Dependency.NotDefined;
 				if (lhs != null)
-					if ((d = PresenterFactory.IsRDependent(lhs, newNode, false)) == Dependency.NotDefined)
+				{
+					d = PresenterFactory.IsRDependent(lhs, newNode, false);
+					for (int tries = 0; d == Dependency.NotDefined && tries < LookAheadDepth; tries++)
 					{
 						lhs = lhs.Next;
-						if (lhs != null)
-							d = PresenterFactory.IsRDependent(lhs, newNode, false);
+						if (lhs == null)
+							break;
+						d = PresenterFactory.IsRDependent(lhs, newNode, false);
 					}
+				}
 
 				// ComesAfter makes the method recurse rightwards from the neighbour, so the node
 				// keeps moving right until a rule or the end of the chain stops it.
